When a dialog is shrunk until its XGroupBox gives up following the right or lower edge, and is then enlarged again, the box does not return to its old layout. It starts following again as soon as more than 5 pixels are free, and keeps whatever gap exists at that moment. A wide margin is lost, so the box can cover controls below it, or it stays too small after a large jump. The box should regain the distance it had to each edge before shrinking. Boxes with no known earlier distance keep today's 5 pixel rule, and a newly assigned parent form starts fresh.

The handler for the parent's size change is where the box gets its Right and Bottom anchors back. For each axis it asks whether the parent grew, whether more than RightBorder or BottomBorder pixels are free beyond the box, and whether the anchor is missing. If all three hold, it sets the anchor and does nothing else. Both borders are 5.

The cause of the trouble lies in what setting an anchor means in Windows Forms. The layout engine takes the distance between the control and the container edge from the bounds at that moment and holds on to it. So whatever gap happens to exist when Right comes back becomes the permanent gap, and the distance the dialog was designed with plays no part. The same is true of Bottom.

Take a client width of 800 with the box at Left 10, Width 780 and a minimum width of 600, so the intended gap is 10. Suppose the window is pulled down to 500, the box stops at 600 and Right is released. If the window then jumps back to 800, the present check sees 800 - 600 - 10 = 190, which is above 5, and anchors at once. The box stays 600 wide with 190 empty pixels beside it. With a remembered distance of 10, the new lines first widen the box by 180 to 780 and then anchor it, which is the starting layout.

A slow drag goes wrong in the other direction, and the vertical axis shows it best. With a client height of 600, Top 10, Height 530 and a minimum of 400, there are 60 pixels below the box, perhaps for a row of buttons. After shrinking to 300 and growing to 416, the gap is 6, so Bottom is set there today. Back at 600 the box is 584 high and reaches down to 594, over that row. With the remembered 60, nothing happens at 416; the anchor returns at 470, and at 600 the box is 530 high again.

So the box has to know the distance it had while it was still following the parent. I keep one nullable value per axis and take it at the end of the parent's resize handler, after any anchor has been restored. It is also taken when the visibility changes, before the anchor may be forced, because otherwise a first resize that goes straight to the minimum would have nothing to return to.

Not every moment is a good one for measuring. If the anchor is missing, the gap is just what is left over, so that axis is skipped and the older value survives. If the box is at its minimum size, the layout engine may have been unable to shrink it further, and the gap may be far too small or even negative, so that axis is skipped as well. I also measure only while the parent form is visible, because bounds set during construction are often provisional.

I considered raising the two border constants or making them settable. That would not help: a fixed threshold fits one dialog at best, and it still leaves the oversized gap after a jump, since nothing resizes the box. Taking the distance at the moment Right or Bottom is released is tempting too, but by then the box has probably already been held at its minimum, so the original distance is gone. Measuring beforehand is the dependable choice.

The order when restoring matters. The width or height is corrected first and the anchor is set afterwards, so the layout engine captures the corrected distance. The assignment does raise the box's own OnSizeChanged from inside the parent's handler. That method takes the same lock, which is reentrant on one thread, and the parent is larger than the stored size on the axis being restored, so that axis should not be released again on the spot. _lastSize is still written last, which keeps those comparisons valid during the whole handler.

The comparison differs slightly between the two cases. With a known distance, a gap equal to it is enough, because the box then sits exactly where it belongs and the correction is zero. A strict comparison would only delay the anchor by a pixel. Without a known distance the old strict test against 5 stays and the box is not resized, so a box that never had Right or Bottom still gains them just as it does now, keeping the gap it has.

A known distance can also be smaller than 5. A box that sits 3 pixels from the edge is anchored at a gap of 6 or more today and drifts inwards; it will return to 3. Minimising and restoring a window probably follows the same path, since the client area then collapses and comes back in one step, and there the jump in size makes the present behaviour most visible.

The distances belong to one form, so assigning a different ParentForm clears them, while assigning the same form again leaves them alone. The dialogs I know of construct the box and set ParentForm to themselves, and one sets it to null; both remain valid, and the measuring method returns early when there is no form. No public member changes. The comment claiming that the anchors return whenever more than the border is free has to be reworded, since that holds only without a known distance.

A test should host the box in a visible form with all four anchors and a minimum size, shrink the client area in two steps to below that minimum, and grow it back, once in a single jump and once in small steps. Both runs should end with the starting Width and Height. A second test should pin the fallback: a box anchored only Top and Left with a gap of 10 gains Right on the first parent resize without changing its width. A third could give the two axes different margins, to catch a mix-up between them.

@@ -31,6 +31,15 @@
         private Form _parentForm;
         private const int RightBorder = 5;
         private const int BottomBorder = 5;
+        /// <summary>
+        /// Distance from the right edge of the box to the right edge of the client area, taken
+        /// while the box still follows the parent. Null as long as none has been taken.
+        /// </summary>
+        private int? _rightMargin;
+        /// <summary>
+        /// Same as _rightMargin, for the lower edge.
+        /// </summary>
+        private int? _bottomMargin;
 
         [System.ComponentModel.Bindable(true),
 System.ComponentModel.DefaultValue("")]
@@ -39,6 +48,12 @@
             get { return _parentForm; }
             set
             {
+                if (_parentForm != value)
+                {
+                    // The distances belong to the previous form.
+                    _rightMargin = null;
+                    _bottomMargin = null;
+                }
                 _parentForm = value;
                 ConnectParent(value != null);
             }
@@ -83,6 +98,26 @@
                 return (ParentForm.ClientSize.Height < _lastSize.Height);
             }
         }
+
+        private int RightGap
+        {
+            get { return ParentForm.ClientSize.Width - Width - Left; }
+        }
+
+        private int BottomGap
+        {
+            get { return ParentForm.ClientSize.Height - Height - Top; }
+        }
+
+        /// <summary>
+        /// With a remembered margin the gap has to reach it again; without one the gap has to
+        /// exceed the border.
+        /// </summary>
+        private static bool LeavesRoom(int gap, int? margin, int border)
+        {
+            return margin.HasValue ? gap >= margin.Value : gap > border;
+        }
+
         void ConnectParent(bool connect)
         {
             if (_parentForm == null)
@@ -109,6 +144,9 @@
             base.OnVisibleChanged(e);
             if (_parentForm == null)
                 return;
+            // Taken before the anchor may be forced, so that the first shrink already has a
+            // distance to go back to.
+            RememberMargins();
             // The anchor is forced only when the client area is at or below MinimumSize in some
             // dimension; the resize direction is then ignored.
             if (ParentForm.ClientSize.Width > this.MinimumSize.Width)
@@ -162,6 +200,21 @@
             DebugAnchor("Right entfernt");
         }
 
+        /// <summary>
+        /// Keeps the distances to the right and lower edge of the parent, so that a released side
+        /// can be put back where it was. A side is skipped when its anchor is missing or when the
+        /// box is at its minimum, because the gap may then differ from the intended distance.
+        /// </summary>
+        private void RememberMargins()
+        {
+            if (_parentForm == null || !_parentForm.Visible)
+                return;
+            if ((Anchor & AnchorStyles.Right) != 0 && Width > MinimumSize.Width)
+                _rightMargin = RightGap;
+            if ((Anchor & AnchorStyles.Bottom) != 0 && Height > MinimumSize.Height)
+                _bottomMargin = BottomGap;
+        }
+
         protected override void OnSizeChanged(EventArgs e)
         {
             lock (_semaphore)
@@ -185,15 +238,19 @@
             lock (_semaphore)
             {
                 // Right and Bottom are only ever re-added here, and only when the parent grows and
-                // leaves more than the border beyond the box.
+                // leaves the remembered margin, or more than the border if there is none, beyond
+                // the box.
                 if (WidthIncreases)
                 {
-                    // Example: client width 800, Left 10 and Width 780 leave a 10 px gap, which is
-                    // above RightBorder 5, so Right is added.
-                    if (ParentForm.ClientSize.Width - Width - Left > RightBorder)
+                    // Example: client width 800, Left 10 and Width 780 leave a 10 px gap. Without a
+                    // remembered margin that is above RightBorder 5, so Right is added.
+                    if (LeavesRoom(RightGap, _rightMargin, RightBorder))
                     {
                         if ((Anchor & AnchorStyles.Right) == 0)
                         {
+                            // The anchor freezes the current gap, so the size is corrected first.
+                            if (_rightMargin.HasValue)
+                                Width += RightGap - _rightMargin.Value;
                             Anchor |= AnchorStyles.Right;
                             DebugAnchor("+Right");
                         }
@@ -201,15 +258,18 @@
                 }
                 if (HeightIncreases)
                 {
-                    if (ParentForm.ClientSize.Height - Height - Top > BottomBorder)
+                    if (LeavesRoom(BottomGap, _bottomMargin, BottomBorder))
                     {
                         if ((Anchor & AnchorStyles.Bottom) == 0)
                         {
+                            if (_bottomMargin.HasValue)
+                                Height += BottomGap - _bottomMargin.Value;
                             Anchor |= AnchorStyles.Bottom;
                             DebugAnchor("+Bottom");
                         }
                     }
                 }
+                RememberMargins();
                 // Stored last so the next comparison, here or in UpdateAnchor, is against this
                 // client size. Nothing else updates _lastSize.
                 _lastSize = ParentForm.ClientSize;
